Creation and last-update dates of 3D scene annotations come out wrong after a scene is loaded from XML. The values are large file-time numbers, and loading keeps too few digits, so a date can land almost seven minutes from the stored moment, and annotations made minutes apart can end up with the same date. Loaded dates should match what the XML holds to well under a second, whatever the regional settings of the machine. If a date's text is not a number, the annotation should still load with that date left at 0 and a warning naming the element.

The annotation stores its two dates in double fields, m_creationDate and m_lastUpdateDate, but the XML path fills both through ParseHelper.GetValueAsFloat. The comment above ParseXml says so openly: the dates are read as floats and stored as doubles. Widening a float into a double does not bring back digits that the float never held, so the wider field type gives no protection here.

What makes this matter is the size of the numbers. The external viewer footer casts m_creationDate to long and passes it to DateTime.FromFileTime, so the value is a count of 100-nanosecond ticks since 1601. For present-day dates that count is about 1.3e17, which lies between 2^56 and 2^57. A float has 24 significant bits, so neighbouring floats in that range are 2^33 ticks apart, or 8589934592 ticks, roughly 859 seconds. Rounding to the nearest one can move a date by up to about seven minutes either way, and the footer prints hours and minutes, so the error reaches the user.

A concrete value shows it. Midnight UTC on 1 January 2021 is 132539328000000000. Read as a float it becomes 132539332090134528, which is about 409 seconds later, so it shows as six minutes past the hour. An annotation created five minutes after that one, at 132539331000000000, rounds to the very same float. Under the present lines the two are indistinguishable once loaded; when the text is parsed directly as a double, both values come through exactly, since each is a multiple of 16, the double spacing in this range.

A double is not a perfect carrier for ticks either, as it cannot hold every integer above 2^53. The worst rounding at this size is 8 ticks, under a microsecond, which is irrelevant for a creation date. Turning the fields into long would be exact, but they are public and serialized under fixed element names, and changing their type could alter the written form of saved scenes. The fields are already good enough; only the reading step is at fault, so that is where I fix it.

The obvious alternative is a double-reading method on ParseHelper beside the float one. I don't know that such a method exists, and adding one means touching a shared helper for the sake of two elements. ParseHelper.GetValueAsString is already what the CreatorName and LastUpdateName cases call, so I can take the element's text the same way and convert it in a small private method next to ParseXml. That should leave the reader where the loop expects it, since the sibling string cases go through the same call and then the same reader.Read().

For the conversion I parse with the invariant culture first, because XML numbers use a point as the decimal separator, and NumberStyles.Float accepts both a plain integer and an exponent form such as 1.32539328E+17. Which form a given file contains probably depends on the tool that wrote it, so both have to work. Under the invariant culture without thousands separators, a text like 1,32539328E+17 is rejected rather than misread, and that gives me a safe second attempt with the machine's current culture. It covers a file written with a comma and opened on a machine with the same regional settings, which the float path may accept today.

The order of those two attempts matters. Trying the current culture first could interpret the point differently on some machines, and the same file would then load differently depending on where it is opened. With the invariant attempt first, every well-formed XML number gives the same result everywhere, and the culture only comes into play for text that already failed.

When neither attempt succeeds I return 0, which is the fields' initial value, and log a warning with the element name and the text. What GetValueAsFloat does with such text still has to be checked; it may throw. I prefer the warning because a date is only descriptive and should not stop an annotation from loading, and the default case of the switch already treats an unknown name that way. I capture the element name before reading the value, since by the time the text is in hand the reader has probably moved past the start tag.

The float reads for Delay and Duration stay out of this. They are short times in seconds held in float fields, so nothing is lost there. Dates that were already loaded, rounded and saved again are a different matter: the lost digits are gone from those files, and this only prevents further loss. I also reword the ParseXml comment, which would otherwise become false, and note on m_creationDate why the precision is needed.

A test should parse an annotation whose CreationDate is 132539328000000000 and whose LastUpdateDate is 132539331000000000, and expect both back exactly and different from each other. It should repeat this with an exponent form and with a current culture that uses a decimal comma. One more case with a non-numeric CreationDate should expect 0 there, while the elements after it are still read; that last part also pins down the reader position.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Xml.Serialization;
 using System.Xml;
@@ -192,6 +193,10 @@
 	[XmlElement("LinkedMedias")]
 	public List<string> m_linkedMedias;
 
+	/// <summary>
+	/// Windows file time, a count of 100 ns ticks since 1601. Present-day values are around 1.3e17,
+	/// where a float is only accurate to several minutes, so the value must never pass through one.
+	/// </summary>
 	[XmlElement("CreationDate")]
 	public double m_creationDate = 0;
 
@@ -370,7 +375,8 @@
 	/// <summary>
 	/// Starting on the wrapper element, it records that element's depth and reads each deeper node
 	/// in turn. Non-empty elements are matched by name, empty elements are skipped, and unknown
-	/// names only log a warning. The dates are read as floats and stored as doubles.
+	/// names only log a warning. The dates are read with full double precision, and one that is not
+	/// a number logs a warning and is left at 0.
 	/// </summary>
 	static public ModelScene3DAnnotationAnimation ParseXml(XmlReader reader)
 	{
@@ -418,13 +424,13 @@
 						newInstance.m_isLastAnimation = ParseHelper.GetValueAsBool(reader);
 						break;
 					case "CreationDate":
-						newInstance.m_creationDate = ParseHelper.GetValueAsFloat(reader);
+						newInstance.m_creationDate = ReadDateAsDouble(reader);
 						break;
 					case "CreatorName":
 						newInstance.m_creatorName = ParseHelper.GetValueAsString(reader);
 						break;
 					case "LastUpdateDate":
-						newInstance.m_lastUpdateDate = ParseHelper.GetValueAsFloat(reader);
+						newInstance.m_lastUpdateDate = ReadDateAsDouble(reader);
 						break;
 					case "LastUpdateName":
 						newInstance.m_lastUpdateName = ParseHelper.GetValueAsString(reader);
@@ -440,4 +446,34 @@
 		}
 		return newInstance;
 	}
+
+	/// <summary>
+	/// Reads the value of the current element as a date number without going through a float. For
+	/// example, 132539328000000000 comes back unchanged, where a float would move it by almost
+	/// seven minutes. Returns 0 when the text is not a number.
+	/// </summary>
+	static private double ReadDateAsDouble(XmlReader reader)
+	{
+		// Taken first, because reading the value can move the reader off the element.
+		string l_elementName = reader.Name;
+		string l_text = ParseHelper.GetValueAsString(reader);
+		double l_date;
+
+		// XML numbers use a point as decimal separator, whatever the machine's regional settings.
+		// Both the plain and the exponent form (1.32539328E+17) are accepted.
+		if (double.TryParse(l_text, NumberStyles.Float, CultureInfo.InvariantCulture, out l_date))
+		{
+			return l_date;
+		}
+
+		// Second chance for a file written with the regional separator, such as 1,32539328E+17.
+		if (double.TryParse(l_text, NumberStyles.Float, CultureInfo.CurrentCulture, out l_date))
+		{
+			return l_date;
+		}
+
+		// A date is only descriptive, so a bad one must not prevent the annotation from loading.
+		Debug.LogWarning("Invalid date in " + l_elementName + ": " + l_text);
+		return 0;
+	}
 }
